AdditionalData in RxGeneral is a bare Dictionary<string, object>, and every caller has to cast its values by hand. The values do not always have the same shape. The rxform constructor stores plain objects from GetObject. A dictionary read back by System.Text.Json holds JsonElement values. A number may also arrive as a string. So the same cast can work on one instance and throw on another.

RxGeneral itself should offer a safe way to test for, read as a chosen type, and store an extra-data entry. Reads should give the same answer whichever way the instance was built.

RxGeneral carries a free-form AdditionalData dictionary next to its fixed order fields. Everything else in the record is strongly typed: three string-like fields, five enums and a few free-text strings. The extra data is the one place where a consumer gets an untyped object back and has to guess what it is.

The guess depends on how the instance was made. The rxform constructor fills the dictionary with item.Value.GetObject(), which by its own comment gives a plain object. If the instance is instead deserialized by System.Text.Json, which the file already imports for attributes, values typed as object come back as JsonElement. OnDeserialized only replaces a null dictionary with an empty one and does not touch the entries. The copy constructor copies the value references one to one, so a JsonElement stays a JsonElement in the copy. A consumer writing (int)AdditionalData["Priority"] can therefore succeed on one instance and throw InvalidCastException on another. The same happens when the number was stored as a string.

The fix belongs in RxGeneral because RxGeneral is what owns the dictionary and knows where its values come from. I want three operations. The first asks whether a key holds a non-null value. The second reads a value as a requested type, either reporting failure or falling back to a default. The third stores a value. Callers need the typed read most. The other two are cheap and keep callers from reaching into the dictionary by hand for the common cases.

I considered normalizing the entries once, in OnDeserialized, by turning every JsonElement into a plain object. I am choosing against that. It would change the contents of the dictionary after deserialization, which other code may already depend on. It would only help if that hook actually runs for whichever serializer the program uses, and that still has to be checked. It would also do nothing for values that are plain but of the wrong type, such as a string holding a number. Converting at read time covers every source and leaves the stored data exactly as it is.

The core is one private static converter that takes the raw value and a target type. It first strips Nullable so that int? is treated as int. Next, a JsonElement is unwrapped unless the caller asked for JsonElement itself. A string becomes a string. A number becomes a long if TryGetInt64 succeeds and a double otherwise. I box the long explicitly so the conditional does not widen it to double. True and false become a bool. Null and Undefined mean there is nothing to read. Objects and arrays stay as elements, so they can only satisfy a request for object or JsonElement. I am not trying to deserialize nested structures into arbitrary types here. That would pull serializer options and their exception types into this record without a clear need.

After unwrapping there are three paths. If the value already is an instance of the target type, it is returned unchanged. Enums get their own path because Convert.ChangeType does not produce enums. A string goes through Enum.TryParse with ignoreCase set to true. An integral value goes through Enum.ToObject. Anything else fails. For all other targets, an IConvertible value going to an IConvertible type goes through Convert.ChangeType with the invariant culture. That way a decimal string reads the same regardless of the machine's locale. InvalidCastException, FormatException and OverflowException all turn into a false result instead of escaping.

Here is one example. The entry "Priority" holds the string "3". Today (int)AdditionalData["Priority"] throws. With the new read, TryGetAdditionalData<int>("Priority", out var p) returns true with p equal to 3. Now take the same entry after a System.Text.Json round trip. It holds a JsonElement of kind Number. Today the cast throws again. The new read unwraps it to the long 3 and converts that to the int 3, so both instances now give the same answer.

A second example covers enums and failure. Suppose an entry holds the JsonElement string "both" and the caller asks for ArchType. The element unwraps to "both", and Enum.TryParse with ignoreCase parses it to ArchType.Both. If the entry holds "abc" and the caller asks for int, Convert.ChangeType throws FormatException. The read returns false. GetAdditionalData<int>("Priority", 0) would then return 0.

There are some edge cases I want to settle on purpose. A missing key and a stored null both make TryGetAdditionalData return false and leave the out value at default. HasAdditionalData reports false for both as well. A key that is itself null still throws ArgumentNullException from the dictionary. I am not adding a special guard for it, because a null key is a caller error just as it is for the dictionary. A double such as 1.5 read as int goes through Convert.ChangeType, which rounds it. That rounding is the standard conversion and I am not overriding it. Enum.TryParse also accepts numeric strings and undefined numbers. I leave that alone too, since the enum types belong to the shared configuration and their members are not mine to police.

SetAdditionalData replaces any earlier value under the key. A null value removes the key instead, so the helper never introduces a null entry. Direct writes to the dictionary stay possible and unchanged, because the property keeps its public getter and setter.

Nothing existing changes shape. The constructors, OnDeserialized, ToString and PrintMembers produce exactly what they did before. The property initializers keep their defaults. Both the empty constructor and the rxform constructor still get the same results. The only new imports are System.Globalization for the invariant culture and System.Text.Json for JsonElement and JsonValueKind. Both are standard library.

Four comments need to say how the typed reads relate to them. The file header mentions the new helpers. The AdditionalData property explains why its values can differ in shape. The OnDeserialized summary states that entries are left as they arrive. The PrintMembers summary, which says entries never appear in ToString, points readers to the typed read for seeing them.

A test should cover several cases. A string "3" and a JsonElement number 3 should both read as the int 3. A JsonElement string should read as a string. An enum should read from its name in any case and from an integral value. A non-numeric string read as int should return false, and the fallback overload should return its fallback. A stored null should count as absent. SetAdditionalData with null should remove the key. An instance made by the copy constructor from a deserialized instance should read exactly like the source.

@@ -4,11 +4,14 @@
  * The defaults are an unspecified engine, both arches, no video, no photo and a report. Instances
  * come from the empty constructor, a copy of another RxGeneral, or the rxform RxGeneral model.
  * After deserialization every string and AdditionalData are made non-null again. ToString and
- * PrintMembers render the members in the usual record style.
+ * PrintMembers render the members in the usual record style. Typed helpers test, read and set
+ * AdditionalData entries whether they hold plain objects or JSON elements.
  */
+using System.Globalization;
 using System.Text;
 using DentalConfig.Extensions;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using DentalConfig;
 using DentalConfig.JsonSerialization;
@@ -30,6 +33,10 @@
         public string ToothShade { get; set; } = string.Empty;
         public string PlannedRestorativeMaterial { get; set; } = string.Empty;
         public string Notes { get; set; } = string.Empty;
+        /// <summary>
+        /// Free-form extra data. Values from the rxform constructor are plain objects, while values
+        /// read by System.Text.Json arrive as JsonElement. TryGetAdditionalData reads both shapes.
+        /// </summary>
         public Dictionary<string, object> AdditionalData { get; set; } = new Dictionary<string, object>();
         /// <summary>
         /// The initializer and this body both set AdditionalData. Either way a new instance starts
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Reverts JSON nulls to empty strings and an empty dictionary. The enum properties need no
-        /// repair because they are value types and cannot be null.
+        /// repair because they are value types and cannot be null. AdditionalData entries are left
+        /// as they arrive; the typed helpers unwrap JSON elements when they are read.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
@@ -106,6 +114,56 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether AdditionalData holds a non-null value under the key.
+        /// </summary>
+        public bool HasAdditionalData(string key) =>
+            AdditionalData.TryGetValue(key, out var value) && value != null;
+
+        /// <summary>
+        /// Reads an AdditionalData entry as T, accepting plain objects and JsonElement alike.
+        /// Strings, numbers and booleans convert with the invariant culture, and enums parse from
+        /// their name, ignoring case, or from an integral value. Returns false when the key is
+        /// missing, the value is null or it cannot be converted.
+        /// </summary>
+        public bool TryGetAdditionalData<T>(string key, out T value)
+        {
+            value = default!;
+            if (!AdditionalData.TryGetValue(key, out var raw) || raw == null)
+            {
+                return false;
+            }
+
+            if (!TryConvertAdditionalValue(raw, typeof(T), out var converted))
+            {
+                return false;
+            }
+
+            value = (T)converted!;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an AdditionalData entry as T, or returns the fallback when it cannot be read.
+        /// </summary>
+        public T GetAdditionalData<T>(string key, T fallback) =>
+            TryGetAdditionalData(key, out T value) ? value : fallback;
+
+        /// <summary>
+        /// Stores a value under the key, replacing any earlier one. A null value removes the key,
+        /// so this method never adds a null entry.
+        /// </summary>
+        public void SetAdditionalData(string key, object? value)
+        {
+            if (value == null)
+            {
+                AdditionalData.Remove(key);
+                return;
+            }
+
+            AdditionalData[key] = value;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -122,7 +180,7 @@
         /// <summary>
         /// Enum values print by name, for example Arch = Both. Null strings append nothing through
         /// the object cast. AdditionalData shows only the dictionary's type name, so its entries
-        /// never appear in ToString.
+        /// never appear in ToString; read them with TryGetAdditionalData.
         /// </summary>
         protected virtual bool PrintMembers(StringBuilder builder)
         {
@@ -152,5 +210,68 @@
             builder.Append((object?)this.AdditionalData);
             return true;
         }
+
+        private static bool TryConvertAdditionalValue(object raw, Type target, out object? result)
+        {
+            result = null;
+            var underlying = Nullable.GetUnderlyingType(target) ?? target;
+            if (raw is JsonElement element && underlying != typeof(JsonElement))
+            {
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        raw = element.GetString()!;
+                        break;
+                    case JsonValueKind.Number:
+                        raw = element.TryGetInt64(out var whole) ? (object)whole : element.GetDouble();
+                        break;
+                    case JsonValueKind.True:
+                    case JsonValueKind.False:
+                        raw = element.GetBoolean();
+                        break;
+                    case JsonValueKind.Null:
+                    case JsonValueKind.Undefined:
+                        return false;
+                }
+            }
+
+            if (underlying.IsInstanceOfType(raw))
+            {
+                result = raw;
+                return true;
+            }
+
+            if (underlying.IsEnum)
+            {
+                if (raw is string text && Enum.TryParse(underlying, text, true, out var parsed))
+                {
+                    result = parsed;
+                    return true;
+                }
+
+                if (raw is sbyte or byte or short or ushort or int or uint or long or ulong)
+                {
+                    result = Enum.ToObject(underlying, raw);
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (raw is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying))
+            {
+                try
+                {
+                    result = Convert.ChangeType(raw, underlying, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
